Reading a stream that opens with the UTF-7 byte order mark returns text with leftovers of the mark at the front: `+/v8-DEF` comes back as `8-DEF`. Conversely, plain text that merely begins with `+/v`, such as `+/value`, is reported as UTF-7 and loses its first three characters.

Both `ReadToEnd` overloads should return exactly the text behind a UTF-7 mark, including when its first character is itself encoded. Content that only shares the first three bytes should be treated as unmarked by `ReadToEnd` and `GetEncoding` alike, so it gets the default encoding and stays complete. Handling of other marks must not change.

The UTF-7 branch matches on three bytes, 2B 2F 76, and then sets `bytesToSkip` to 3. That is wrong in both directions. Three bytes are too few to establish that a mark is present, and they are also too few to remove it. The first mistake turns ordinary text into UTF-7, and the second leaves part of a genuine mark in the result.

The reason lies in how UTF-7 writes U+FEFF. A plus sign opens a base64 run, and each following character carries six bits. The sixteen bits of U+FEFF fill `/` and `v` completely and leave four set bits for a third base64 character. That character has two further bits, so it can only be one of the values 60 to 63, which are `8`, `9`, `+` and `/`. The mark therefore needs a fourth byte of 38, 39, 2B or 2F, and any other fourth byte means the stream does not start with U+FEFF at all.

Take the bytes of `+/v8-DEF`. Today the branch matches, three bytes are dropped, and `8-DEF` goes to the UTF-7 decoder. Without the opening plus sign the decoder sees direct characters only, so the string comes back as `8-DEF`. With the change all eight bytes are decoded together: the run `+/v8-` yields U+FEFF, the hyphen closes the run and is absorbed, and once the leading U+FEFF is dropped the caller gets `DEF`.

The obvious small repair is to skip four bytes, or five when a hyphen follows. It works for the example above but not in general, because the two spare bits of the fourth byte belong to whatever comes next in the same run. If the first real character is `ä`, U+00E4, an encoder may write `+/v8A5A-`. Cutting after the `8` leaves `A5A-`, which has lost its plus sign and decodes as those four literal characters. Today the result is `8A5A-`, which is no better.

Putting a plus sign back in front of the remainder does not help either, since the remaining characters are no longer aligned to six-bit groups that begin at a character boundary. With `9`, `+` or `/` as the fourth byte, the spare bits are the non-zero top bits of the next character, so throwing that byte away loses information. The mark simply does not end on a byte boundary, and no value of `bytesToSkip` is right for every case. The dependable order is to decode first and strip afterwards, when U+FEFF is a single `char`.

So for UTF-7 I leave `bytesToSkip` at 0, and the existing `if (bytesToSkip == 0)` path returns the buffer whole. Both `ReadToEnd` overloads then go through one private helper, `DecodeText`, which calls `GetString` and removes one leading U+FEFF when the encoding is a `UTF7Encoding`. Today each overload calls `GetString` on its own, and putting the removal in only one of them would make the two disagree on the same stream. With `+/v8A5A-` the decoder now produces U+FEFF followed by `ä`, and the caller receives `ä`.

I restrict the removal to UTF-7 on purpose. The other marks are cut off as bytes before decoding, so a U+FEFF that still leads their text is a second one, present in the content. Today that character reaches the caller, and stripping it for every encoding would alter results nobody asks to alter. I also compare the first `char` directly instead of using a string prefix test, because culture-sensitive comparison can treat U+FEFF as ignorable and report a match on text that does not start with it.

The detection moves into `StartsWithUtf7Mark`, which requires at least four bytes and one of the four permitted values in the last place. Take `+/value`: the fourth byte is `a`, 61. Today the stream is labelled UTF-7 and the text returned is `alue`. Under the new check no mark matches, so the encoding stays `defaultEncoding` and the result is `+/value`. A stream holding just `+/v` behaves in the same way: today it is UTF-7 with empty text, and afterwards it is the default encoding with all three characters kept.

The stricter check also affects `GetEncoding`, which passes its bytes to the same method. It reads at most five bytes, so the fourth one is available whenever the stream has it, and the amount read need not change. `KrlModel` obtains its encoding from `GetEncoding(stream)`, so for content that starts with `+/v` and an ordinary letter it now gets the default encoding instead of UTF-7. That is the intended correction; for a real UTF-7 mark it still gets UTF-7.

Some ambiguity remains. Unmarked text that begins with `+/v8` is indistinguishable from the mark in its first four bytes, and it continues to count as UTF-7. I accept that, since the same risk exists for any signature made of printable characters, and demanding a closing hyphen would reject valid streams in which the run continues. A stream containing only `+/v8-` decodes to the lone U+FEFF and becomes an empty string, where today it gives `8-`. The length test in `DecodeText` guards the indexing should the decoder return nothing.

Several comments need attention along with the code. The header says that `GetStreamEncodingByteArray` strips the mark, which is no longer true for UTF-7, and the remark before the final copy implies the same. I correct both, and I let the `returns` text say what the array holds, because a future caller that decodes those bytes directly would otherwise get U+FEFF in its text without expecting it.

Tests should pin `+/v8-DEF` to `DEF` and `+/v8A5A-` to `ä` through both overloads, with UTF-7 as the reported encoding. They should also cover a mark whose fourth byte is `9`, followed by a character whose top bits are 01, since that is the case byte skipping can never get right. For the negative side, `+/value` and the bare `+/v` should come back intact, and `GetEncoding` should agree with `ReadToEnd` on each. One case with a doubled UTF-8 mark would hold the restriction in place: the second U+FEFF must survive.

@@ -2,6 +2,8 @@
  * Detects a text stream's encoding from its byte order mark and decodes the stream into a string.
  * GetEncoding reads at most the first five bytes, while ReadToEnd reads the whole stream; both
  * pass the bytes to GetStreamEncodingByteArray, which picks the encoding and strips the mark.
+ * The UTF-7 mark is the exception: it does not end on a byte boundary, so it stays in the bytes
+ * and DecodeText removes it from the decoded text.
  * Without a known mark, code page 1252 (or the system default) is used, but an empty stream is
  * reported as UTF-8. Reading starts at the stream's current position and advances it.
  */
@@ -67,14 +69,33 @@
             // used to decode the text without its mark.
             var byteArray = GetStreamEncodingByteArray(buffer, out encoding);
 
-            return encoding.GetString(byteArray);
+            return DecodeText(byteArray, encoding);
         }
 
         public static string ReadToEnd(Stream stream)
         {
             Encoding streamEncoding;
             byte[] bytes = GetStreamEncodingByteArray(GetBytes(stream), out streamEncoding);
-            return streamEncoding.GetString(bytes);
+            return DecodeText(bytes, streamEncoding);
+        }
+
+        /// <summary>
+        /// Decodes the bytes returned by <see cref="GetStreamEncodingByteArray" /> into text
+        /// without a byte order mark.
+        /// </summary>
+        /// <param name="byteArray">The bytes to decode.</param>
+        /// <param name="encoding">The encoding of the bytes.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeText(byte[] byteArray, Encoding encoding)
+        {
+            string text = encoding.GetString(byteArray);
+
+            // Only UTF-7 bytes still carry their mark here. For every other encoding a leading
+            // U+FEFF belongs to the content and is kept.
+            if (encoding is UTF7Encoding && text.Length > 0 && text[0] == '\uFEFF')
+                return text.Substring(1);
+
+            return text;
         }
 
         /// <summary>
@@ -124,7 +145,9 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="streamEncoding">Encoding of the stream.</param>
-        /// <returns>byteArray</returns>
+        /// <returns>
+        /// The bytes without the mark; for UTF-7 all bytes, with the mark still in front.
+        /// </returns>
         private static byte[] GetStreamEncodingByteArray(List<byte> buffer, out Encoding streamEncoding)
         {
             // Kept only when none of the marks below match a non-empty buffer.
@@ -168,14 +191,16 @@
                 streamEncoding = new UTF32Encoding(true, true);
                 bytesToSkip = 4;
             }
-            else if (buffer.Count >= 3 && buffer[0] == 0x2B && buffer[1] == 0x2F && buffer[2] == 0x76)
-            {
+            else if (StartsWithUtf7Mark(buffer))
+            {
+                // The last byte of this mark can also hold the first bits of the next character,
+                // so no number of skipped bytes is right; DecodeText removes the mark instead.
                 streamEncoding = Encoding.UTF7;
-                bytesToSkip = 3;
-            }
-
-            // Otherwise a copy without the mark is returned: 10 bytes starting with the UTF-8 mark
-            // give a 7-byte array.
+            }
+
+            // Without a mark, or with the UTF-7 mark, all bytes are returned. Otherwise a copy
+            // without the mark is returned: 10 bytes starting with the UTF-8 mark give a 7-byte
+            // array.
             if (bytesToSkip == 0)
                 return buffer.ToArray();
             var all = new byte[buffer.Count - bytesToSkip];
@@ -183,5 +208,29 @@
 
             return all;
         }
+
+        /// <summary>
+        /// Checks whether the buffer starts with the UTF-7 byte order mark.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns>true if the first four bytes form the mark; otherwise false.</returns>
+        private static bool StartsWithUtf7Mark(List<byte> buffer)
+        {
+            if (buffer.Count < 4 || buffer[0] != 0x2B || buffer[1] != 0x2F || buffer[2] != 0x76)
+                return false;
+
+            // The fourth byte holds the last four bits of U+FEFF, all set, and two bits of what
+            // follows, which leaves four possible base64 characters.
+            switch (buffer[3])
+            {
+                case 0x38: // 8
+                case 0x39: // 9
+                case 0x2B: // +
+                case 0x2F: // /
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
